Repositories can ask a single insert to update a record whose key already exists, but a bulk insert always fails on such a key. Derived repositories need the same choice for a whole batch, so data can be refreshed in one transaction. Ordinary bulk inserts must keep rejecting existing keys.

BulkAdd opens an instance, converts each entity with ToRealm and calls realm.Add(entity) for each one inside a single Write. That call leaves the update argument at its default of false, so a key that is already stored makes Realm throw. The single-record path is more flexible: the public Add goes through a protected overload that takes updateExisting. A derived repository that wants to refresh many records has no bulk equivalent, and must either loop over the single Add, paying for an instance and a transaction per record, or write its own bulk loop.

I want the bulk path to have the same shape as the single one: a protected virtual BulkAdd that takes updateExisting and holds the loop, with the public method delegating to it with false. Adding a flag to the public method instead would alter a signature that IBaseRepository and any overriding subclass probably rely on. Making the public method update by default would silently overwrite records where callers get a failure today. Keeping the choice protected lets each repository decide whether to expose it.

Take a store that already holds key "a" and a batch with keys "a" and "b". Under the present lines the first realm.Add throws, the write is rolled back, and "b" is not stored either. The public method does exactly the same afterwards, because false is what the omitted argument already means. With updateExisting true, "a" takes the new values and "b" is inserted, both in one transaction. If a batch carries "a" twice, the later entity wins when updating, while the plain form still fails on the second one.

The conversion stays lazy and still runs inside the write, so a ToRealm that throws halfway still rolls back the whole batch. Tests should pin down the mixed batch in both modes, including that nothing is kept after the plain form fails, and the repeated key when updating. It remains to be checked that no derived repository already declares a method with this same signature, since the compiler would then warn about hiding.

@@ -36,21 +36,27 @@
 
     public virtual void BulkAdd(IEnumerable<TDomain> entities)
     {
+        BulkAdd(entities, false);
+    }
+
+    public virtual void DeleteAll()
+    {
+        using var realm = _connectionFactory();
+        realm.Write(realm.RemoveAll<TRealm>);
+    }
+
+    // The whole batch shares one transaction, so a failing record leaves none of the others behind.
+    protected virtual void BulkAdd(IEnumerable<TDomain> entities, bool updateExisting)
+    {
         using var realm = _connectionFactory();
         var realmEntities = entities.Select(ToRealm);
         realm.Write(() =>
         {
             foreach (var entity in realmEntities)
             {
-                realm.Add(entity);
+                realm.Add(entity, updateExisting);
             }
         });
-    }
-
-    public virtual void DeleteAll()
-    {
-        using var realm = _connectionFactory();
-        realm.Write(realm.RemoveAll<TRealm>);
     }
 
     protected virtual void Add(TDomain entity, bool updateExisting)
